Several battle tests check one point where the rules have an edge on each side. Shot range is tried only along a row and past the far end. Path search is tried only along one row and in one direction. The medkit cap, the training fee thresholds and the grid size from the map name each stop at one or two values, and a move is walked only along a row. Nothing covers an enemy shot that lands on the player's own fighter. Each rule should be pinned at its boundaries and in both grid directions, so that an off-by-one or a swapped axis fails a test.

This suite drives the client through scripted steps and checks the scene, the static state and the sent log. It is thorough on the happy path, but for most rules it checks a single value where the rule has an edge or a second direction. The grid is numbered row by row, so a cell is row times width plus column. Most of the geometry here is tested only along one row, which means only the column part of that formula is ever exercised. A bug that swapped rows and columns, or got the width wrong, would pass most of these tests. I want to widen the cases without weakening any existing assertion.

Take ShotRangeIsMeasuredCellToCell first. Its data is 127 (5 away), 333 (10 away, the far end) and 363 (11 away, reports 0). The 127 case mixes both axes, but nothing checks the near end of the AKM's 1..10 range, and nothing checks a diagonal that lands exactly on 10. I am adding three cases. Cell 63, which is (2,3) and right next to Alpha's (1,3), should give true with distance 1. Cell 221, which is (7,11), lies 6 and 8 away; that is 10, so it should give true with 10. Cell 44, which is (1,14), lies 11 away along the row and should give false with 0. None of those cells holds a fighter. Only the enemy's cellID is moved, so the method body stays as it is, and I rewrite its comment to list the new distances.

PathSearchGoesRoundABlockedCell both checks the straight path 93→97 and the detour around 95, and only along row 3. I am splitting it into two theories. The first pins straight paths: 93→97 gives 97,96,95,94,93 (the existing check, kept word for word as data). The reverse, 97→93, gives 93,94,95,96,97. The column case 93→183 crosses rows 3 to 6 and gives 183,153,123,93. All three keep the rule from the existing comment that the list runs from the target back to the start. GetPath returns a List<int>, so I compare it with ToArray against an int[] taken from InlineData; System.Linq is already imported. The second theory blocks a cell on each straight way, 95 for the row and 123 for the column. It keeps the existing loose checks on the ends and on the absence of the blocked cell, because the side the detour takes is not part of the rule. None of these cells holds any of the fighters on 33, 34, 35 and 127.

The move test walks 33→30 along a row, so I am adding a move across rows. Tapping cell 93, which is (3,3), two rows below Alpha, should preview three markers for 33, 63 and 93, in the same way that the row move shows four markers for four cells. The second tap should send the patch 33,63,93. After the move event and the usual three-second wait, Alpha should stand on 93 at world (3,0,3). Cell 33 should be free and cell 93 taken, and the points should drop from 21 to 19, one per cell. That last figure follows the same arithmetic as the existing 21→18 for three cells.

Parsing the single sent ACTIVITY into mdl_activity is already written out twice, once in the move test and once in the sniper test, and the new move test needs it a third time. I am moving that expression into a small static helper next to Activity and using it in all three places. The expression itself is unchanged: Sent, Single, Parameters[1], JSONParser and getValue. Single still fails the test when there is not exactly one activity, so no check gets looser.

Nothing covers the other side of a shot. I am adding a test that gives the turn to fighter 3 with reply 51 1=i:3, which the turns test already shows leaves canWalk false. Then a shoot activity with client 0 and patch [30] arrives. Following the Foe case, where client 3 with [30] took Foe from 100 to 70, this should take Alpha from 110 to 80. The b_t1 lifeText should read "80 / 110", in the format the medkit test already checks. A further [80] should kill Alpha and free cell 33, just as it freed 127 for Foe. Two taps on Foe during the enemy's turn should send no ACTIVITY, which pins that the client does not shoot out of turn.

For the medkit theory, the data 70, 95 and 110 misses the two interesting edges. With 80, the 30-point heal lands exactly on the 110 maximum. With 109, one point short, MEDICAL is still sent because life is below 110, and the heal is capped back to 110. So I am adding (80, 110) and (109, 110) and extending the comment. The assertion on the sent MEDICAL already branches on life < 110, so 109 expects [401].

In the training fee theory, the comment says the day's first trainings cost credits, that the fee turns to gold past the fourth, and that there is none without 3 gold. Two boundaries are missing. A count of 3, which makes the fourth training of the day, should still cost "1000" in credits with payInGold 0, and the counter should rise to 4. Exactly 3 gold with count 5 should be enough: the popup shows "3", the training is paid in gold, and the counter goes to 6. Both rows pass through the method's existing paths, so its body stays as it is.

TheMapsNameGivesTheGridItsSize only tries Map_26_26. I am making it a theory over the two map names this suite already uses, parameterised by width and by Alpha's expected column. For Map_30_30 the grid has 900 cells, the last one, 899, sits at (29,0,29), and cell 33 puts Alpha at (1,0,3), as the header comment states. For Map_26_26 the grid has 676 cells, cell 675 sits at (25,0,25), and Alpha stands at (1,0,7). These are the existing figures, now computed from the width.

The minimap check covers markers #1 and #4 only, so both sides of the colour rule are covered by one fighter each. Bravo is own as well, on 34, which is (1,4), so marker #2 should sit at (5,20) and be green. Adding it pins that the five-units-per-cell rule holds for a second own fighter and not just for the first marker. I leave Mate out on purpose, since what colour a same-team friend gets is not stated anywhere in the suite.

All of this adds cases; no existing assertion is dropped or loosened. The only existing test that is split is the path search. There, the straight 93→97 expectation moves into the first theory unchanged, and the detour checks on 95 move into the second unchanged. The map-size test keeps its name, and its 26-wide figures become one row of data.

As one worked example, take Alpha shooting with the enemy moved to 221. Today that case is never run. With the new data, CanShoot should return true and set d to 10, because the differences are 6 rows and 8 columns from (1,3). If the distance were taken from the raw cell numbers, or with row and column swapped, the result would differ and the case would fail. As a second example, take GetPath(93, 183). Under the present tests it is never asked. Now it must list 183, 153, 123, 93, which only holds if the step between rows is the full width of 30.

The header comment still holds: every test starts from Game.ToLobby, most through ToBattle. The Fighter and Move helpers, the Room text and the Chr order are untouched, so the Replace-based tests keep matching the room text.

@@ -49,6 +49,14 @@
 	/// activity JSON, the same shape the client sends and the tests parse with mdl_activity.
 	/// </summary>
 	static string Activity(string json) { return "event ACTIVITY 1=i:15 2=s:" + json; }
+	/// <summary>
+	/// Parses the one ACTIVITY sent so far into mdl_activity; Single fails the test when none or
+	/// more than one was sent.
+	/// </summary>
+	static mdl_activity SentActivity()
+	{
+		return new mdl_activity((DRADELOR.JSON.JSONObject)new DRADELOR.JSON.JSONParser((string)Sent(ClientEvenOprCode.ACTIVITY).Single().Parameters[1]).getValue());
+	}
 
 	/// <summary>In the lobby with Alpha chosen, the battle found and the room loaded, weapons in hand.</summary>
 	static void ToBattle(string room = null, string map = "Map_30_30")
@@ -148,7 +156,7 @@
 		Assert.Empty(Sent(ClientEvenOprCode.ACTIVITY));
 		Assert.Equal(4, MapManager_v2.patchsideModel.Count);
 		Game.Do("tap world/MapCell(30)*");
-		mdl_activity sent = new mdl_activity((DRADELOR.JSON.JSONObject)new DRADELOR.JSON.JSONParser((string)Sent(ClientEvenOprCode.ACTIVITY).Single().Parameters[1]).getValue());
+		mdl_activity sent = SentActivity();
 		// The path is sent from start to target, from 33 down to 30 along row 1.
 		Assert.Equal(new List<int> { 33, 32, 31, 30 }, sent.patch);
 		// the turn given again before the walk: one more tap on the same cell only previews
@@ -161,6 +169,28 @@
 		Assert.True(TORDATEC_Main.map_generator.l_map[33].isEmpty);
 		Assert.Equal(18, Move(0).newMoves);
 		Assert.Single(Game.Sent(32));
+	}
+
+	[Fact]
+	public void AMoveAcrossTheRowsCostsOnePointPerCell()
+	{
+		ToBattle();
+		// Cell 93 is (3,3), two rows below Alpha's (1,3); the first tap previews three path
+		// markers, one for each of cells 33, 63 and 93, and sends nothing.
+		Game.Do("reply 51 1=i:0 2=i:21", "wait 0.1", "tap world/MapCell(93)*");
+		Assert.Empty(Sent(ClientEvenOprCode.ACTIVITY));
+		Assert.Equal(3, MapManager_v2.patchsideModel.Count);
+		// The second tap sends the path from start to target, a whole row width (30) per step.
+		Game.Do("tap world/MapCell(93)*");
+		Assert.Equal(new List<int> { 33, 63, 93 }, SentActivity().patch);
+		Game.Do(Activity("{\"activ\":\"move\",\"cell\":93,\"client\":0,\"sound\":\"\",\"target\":\"p\",\"patch\":[33,63,93]}"), "wait 3");
+		// Two cells cost two of the 21 points; Alpha stands at world (3,0,3), cell 33 is freed
+		// and cell 93 is taken.
+		Assert.Equal(93, Move(0).cellID);
+		Assert.Equal(new Vector3(3, 0, 3), Fighter(0).transform.position);
+		Assert.True(TORDATEC_Main.map_generator.l_map[33].isEmpty);
+		Assert.False(TORDATEC_Main.map_generator.l_map[93].isEmpty);
+		Assert.Equal(19, Move(0).newMoves);
 	}
 
 	[Fact]
@@ -196,6 +226,27 @@
 	}
 
 	[Fact]
+	public void AnEnemysShotWoundsAlphaAndTheButtonShowsIt()
+	{
+		ToBattle();
+		// With the turn on fighter 3, walking is off, and two taps on Foe send no shot.
+		Game.Do("reply 51 1=i:3 2=i:20", "wait 0.1", "tap Player3(Clone)#4/Player", "tap Player3(Clone)#4/Player");
+		Assert.False(BattleManager.mm2.canWalk);
+		Assert.Empty(Sent(ClientEvenOprCode.ACTIVITY));
+		// A shoot activity whose client is 0 lands on Alpha: 30 takes Alpha from 110 to 80, which
+		// b_t1 shows over the 110 maximum.
+		Game.Do(Activity("{\"activ\":\"shoot\",\"cell\":0,\"client\":0,\"sound\":\"Assault_Rifle\",\"target\":\"p\",\"patch\":[30]}"), "wait 3");
+		Assert.Equal(80, Move(0).chr.curentLife);
+		Assert.False(Move(0).isDie);
+		Assert.Equal("80 / 110", Game.Label(MI + "CharPanel/b_t1/lifeText"));
+		// 80 more kills Alpha and frees cell 33, as it does for Foe.
+		Game.Do(Activity("{\"activ\":\"shoot\",\"cell\":0,\"client\":0,\"sound\":\"Assault_Rifle\",\"target\":\"p\",\"patch\":[80]}"), "wait 3");
+		Assert.True(Move(0).isDie);
+		Assert.True(TORDATEC_Main.map_generator.l_map[33].isEmpty);
+		Assert.Empty(Sent(ClientEvenOprCode.ACTIVITY));
+	}
+
+	[Fact]
 	public void MarkWeaponChangeAndStopMoveReachTheMap()
 	{
 		ToBattle();
@@ -280,32 +331,47 @@
 		Assert.Equal("game_menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PathSearchGoesRoundABlockedCell()
+	/// <summary>A straight path is listed from the target back to the start, in either direction and along either axis.</summary>
+	[Theory]
+	[InlineData(93, 97, new[] { 97, 96, 95, 94, 93 })]   // (3,3) to (3,7) along row 3
+	[InlineData(97, 93, new[] { 93, 94, 95, 96, 97 })]   // the same row walked back
+	[InlineData(93, 183, new[] { 183, 153, 123, 93 })]   // (3,3) to (6,3), one row width per step
+	public void AStraightPathIsListedFromTheTargetBack(int from, int to, int[] path)
+	{
+		ToBattle();
+		Assert.Equal(path, TORDATEC_Main.map_generator.GetPath(from, to).ToArray());
+	}
+
+	[Theory]
+	[InlineData(93, 97, 95)]     // (3,5), on the straight way from (3,3) to (3,7)
+	[InlineData(93, 183, 123)]   // (4,3), on the straight way from (3,3) to (6,3)
+	public void PathSearchGoesRoundABlockedCell(int from, int to, int blocked)
 	{
 		ToBattle();
 		TORDATEC_Map_Generate map = TORDATEC_Main.map_generator;
-		// Cells 93 and 97 are (3,3) and (3,7); the straight path is listed from the target back to
-		// the start.
-		Assert.Equal(new List<int> { 97, 96, 95, 94, 93 }, map.GetPath(93, 97));
-		map.l_map[95].isEmpty = false; // (3,5), on the straight way from (3,3) to (3,7)
-		// Only the ends and the absence of 95 are checked, so the detour may pass on either side.
-		List<int> round = map.GetPath(93, 97);
-		Assert.Equal(97, round[0]);
-		Assert.Equal(93, round[round.Count - 1]);
-		Assert.DoesNotContain(95, round);
-	}
-
-	[Theory]
+		map.l_map[blocked].isEmpty = false;
+		// Only the ends and the absence of the blocked cell are checked, so the detour may pass on
+		// either side.
+		List<int> round = map.GetPath(from, to);
+		Assert.Equal(to, round[0]);
+		Assert.Equal(from, round[round.Count - 1]);
+		Assert.DoesNotContain(blocked, round);
+	}
+
+	[Theory]
+	[InlineData(63, true, 1)]    // (2,3): next to Alpha, the near end of the range
 	[InlineData(127, true, 5)]   // (4,7): five cells, in the AKM's range 1..10
 	[InlineData(333, true, 10)]  // (11,3): the far end of the range
+	[InlineData(221, true, 10)]  // (7,11): the far end reached on a diagonal
 	[InlineData(363, false, 0)]  // (12,3): one cell beyond it
+	[InlineData(44, false, 0)]   // (1,14): one cell beyond it along the row
 	public void ShotRangeIsMeasuredCellToCell(int enemyCell, bool can, int dist)
 	{
 		ToBattle();
 		Game.Do("reply 51 1=i:0 2=i:21", "wait 0.1");
 		// Only the enemy's cellID is changed, and Alpha stays on 33 (1,3); 127 (4,7) is 3 and 4
-		// away, which gives 5, while 363 is 11 away and reports 0.
+		// away, which gives 5, and 221 (7,11) is 6 and 8 away, which gives 10, while 363 and 44
+		// are 11 away and report 0.
 		Move(3).cellID = enemyCell;
 		int d = 0;
 		Assert.Equal(can, ControlManager.CanShoot(Fighter(3), ref d));
@@ -314,7 +380,9 @@
 
 	[Theory]
 	[InlineData(0, 0, 100, "1000", 0)]   // the day's first trainings cost credits
+	[InlineData(3, 0, 100, "1000", 0)]   // the fourth is still paid in credits
 	[InlineData(5, 1, 100, "3", 1)]      // past the fourth, gold
+	[InlineData(5, 1, 3, "3", 1)]        // exactly 3 gold is enough
 	[InlineData(5, 1, 2, null, 0)]       // and without 3 gold there is none
 	[InlineData(5, -1, 2, "1000", 0)]    // a new day starts the count again
 	public void TrainingFeeFollowsTheDaysCount(int count, int dateInDays, int gold, string cost, int payInGold)
@@ -385,7 +453,7 @@
 		// Tapping cell 126 sends a show activity with the cell as client and patch [3], the enemy
 		// fighter on 127 next to it, and disarms the special action.
 		Game.Do("tap world/MapCell(126)*");
-		mdl_activity sent = new mdl_activity((DRADELOR.JSON.JSONObject)new DRADELOR.JSON.JSONParser((string)Sent(ClientEvenOprCode.ACTIVITY).Single().Parameters[1]).getValue());
+		mdl_activity sent = SentActivity();
 		Assert.Equal(new object[] { "show", 0, 126 }, new object[] { sent.activ, sent.cell, sent.client });
 		Assert.Equal(new List<int> { 3 }, sent.patch);
 		Assert.False(ControlManager.isSpecial);
@@ -397,12 +465,14 @@
 
 	[Theory]
 	[InlineData(70, 100)]
+	[InlineData(80, 110)]
 	[InlineData(95, 110)]
+	[InlineData(109, 110)]
 	[InlineData(110, 110)]
 	public void AMedkitDroppedOnTheInventorySendsMedicalAndTheEventHeals(int life, int healed)
 	{
-		// The event heals by 30 up to the 110 maximum: 70 becomes 100, 95 becomes 125 capped at
-		// 110, and 110 stays.
+		// The event heals by 30 up to the 110 maximum: 70 becomes 100, 80 lands exactly on 110,
+		// 95 becomes 125 and 109 becomes 139, both capped at 110, and 110 stays.
 		ToBattle(Room.Replace("\"curentLife\":110", "\"curentLife\":" + life));
 		// b_give opens the inventory; dropping the medkit on the grid sends MEDICAL with id 401,
 		// but only while life is below 110.
@@ -430,11 +500,11 @@
 		Assert.NotEqual(0f, Game.Find(MI + "Tips").transform.localPosition.x);
 		Game.Do("click " + MI + "b_help", "wait 0.1");
 		Assert.Equal(1f, help.color.a);
-		// Minimap markers sit five units per cell: Alpha at (1,3) goes to (5,15) and Foe at (4,7)
-		// to (20,35), green for own and red for enemy.
-		Assert.Equal(new[] { new Vector2(5, 15), new Vector2(20, 35) }, new[] { 1, 4 }.Select(i =>
+		// Minimap markers sit five units per cell: Alpha at (1,3) goes to (5,15), Bravo at (1,4)
+		// to (5,20) and Foe at (4,7) to (20,35), green for own and red for enemy.
+		Assert.Equal(new[] { new Vector2(5, 15), new Vector2(5, 20), new Vector2(20, 35) }, new[] { 1, 2, 4 }.Select(i =>
 			(Vector2)Game.Find(MI + "MiniMap/MiniMapPlayer(Clone)#" + i).transform.localPosition).ToArray());
-		Assert.Equal(new[] { Color.green, Color.red }, new[] { 1, 4 }.Select(i => Game.Find(MI + "MiniMap/MiniMapPlayer(Clone)#" + i).GetComponent<UISprite>().color).ToArray());
+		Assert.Equal(new[] { Color.green, Color.green, Color.red }, new[] { 1, 2, 4 }.Select(i => Game.Find(MI + "MiniMap/MiniMapPlayer(Clone)#" + i).GetComponent<UISprite>().color).ToArray());
 	}
 
 	/// <summary>Entering, a fighter's move points are its moves and moves skill less the overload of its load (45 here).</summary>
@@ -453,15 +523,17 @@
 		Assert.Equal(moves + "/21", Game.Label(MI + "CharPanel/b_t1/points"));
 	}
 
-	[Fact]
-	public void TheMapsNameGivesTheGridItsSize()
-	{
-		// Map_26_26 gives 26 x 26 = 676 cells; the last one, 675, is (25,25), and Alpha's cell 33
-		// is 1*26+7, which puts Alpha at (1,0,7).
-		ToBattle(map: "Map_26_26");
-		Assert.Equal(676, TORDATEC_Main.map_generator.l_map.Count);
-		Assert.Equal(new Vector3(25, 0, 25), TORDATEC_Main.map_generator.l_map[675].GO.transform.position);
-		Assert.Equal(new Vector3(1, 0, 7), Fighter(0).transform.position);
+	[Theory]
+	[InlineData("Map_30_30", 30, 3)]   // 900 cells, the last 899 at (29,29); 33 is 1*30+3
+	[InlineData("Map_26_26", 26, 7)]   // 676 cells, the last 675 at (25,25); 33 is 1*26+7
+	public void TheMapsNameGivesTheGridItsSize(string map, int size, int z)
+	{
+		// The name gives size x size cells; the last one, size*size-1, is (size-1,size-1), and
+		// Alpha's cell 33 falls in row 1 at column 33-size, which puts Alpha at (1,0,z).
+		ToBattle(map: map);
+		Assert.Equal(size * size, TORDATEC_Main.map_generator.l_map.Count);
+		Assert.Equal(new Vector3(size - 1, 0, size - 1), TORDATEC_Main.map_generator.l_map[size * size - 1].GO.transform.position);
+		Assert.Equal(new Vector3(1, 0, z), Fighter(0).transform.position);
 	}
 
 	[Fact]
